Saving a changed setting does needless work for each extra database group. When a group does not have the row yet, every non-key column is copied onto the new row twice, and each column name is lower-cased just to skip the id columns. Make mirroring cheaper, with the same rows reaching the same groups. Id columns should be skipped whatever the current culture, including Turkish, where today's check can miss them.

The waste sits in the mirroring of a modified row. When the primary-key load for another group finds nothing and the group is not 0, Save calls Clone<SystemWideSettings>(), which builds a new object and fills it with every column whose name does not start with "id". The key, the auto-increment flag, the group and the Added state are then set. After that the code reaches this.Clone(entity), which loaded and new rows share, and that call writes the same columns from the same source again. The first pass contributes nothing that the second does not.

I drop the first pass and keep the second. The missing-row branch only needs an empty SystemWideSettings with its key, group and state set, and the shared this.Clone(entity) then fills it. The alternative is to keep the generic clone and call this.Clone(entity) only for loaded rows. That needs another branch, and it also means the values are no longer written after RowState becomes Added. Keeping the later write preserves that order and leaves one place that fills the row. I still create a new object rather than reuse the one whose load failed, because I would have to check what state a failed load leaves behind.

The second cost is in the filter itself. Both clone methods call name.ToLower().StartsWith("id") for every column, which can allocate a string per name and then runs a culture-sensitive prefix comparison. StartsWith with StringComparison.OrdinalIgnoreCase answers the same question on the name as it stands. I change both methods so that they keep agreeing on what counts as an id column.

Take a row with IdSystemWideSettings and three other columns, saved as modified while group 3 does not have it. Today the two passes test eight names and make six SetColumn calls; afterwards one pass tests four names and makes three. The key is assigned directly from this row in both cases, so group 3 still gets the same id. For the filter, "IdSystemWideSettings" is skipped and "SystemWideSettingName" is copied under an English culture, before and after. Under a Turkish culture, ToLower turns the capital I into a dotless ı, so the present check does not recognise the key and copies it. The ordinal check skips it, which is what the comments promise. That is the one difference a caller of the clone methods can notice.

Group 0 still skips a missing row, and a row that is found still receives this row's values through the same call. The comments that speak of lower-casing and of a cloned row have to change with the code. A test should save a modified row against a non-zero group that lacks it and check the id, every other column and that an insert happens, then repeat with the row already present. A further case should run both clone methods under tr-TR and check that the key of the target is left alone.

@@ -54,16 +54,16 @@
         /// </summary>
         public override T Clone<T>()
         {
-            // Builds a new instance of T and copies every current column whose lower-cased name
-            // does not start with "id", so the key is left unset. For example,
-            // "IdSystemWideSettings" becomes "idsystemwidesettings" and is skipped, while
-            // "SystemWideSettingName" is copied. Any other column whose name starts with those two
-            // letters is skipped too.
+            // Builds a new instance of T and copies every current column whose name does not start
+            // with "id" in any casing, so the key is left unset. For example,
+            // "IdSystemWideSettings" is skipped, while "SystemWideSettingName" is copied. Any other
+            // column whose name starts with those two letters is skipped too. The ordinal check
+            // needs no lower-cased copy of each name and does not depend on the current culture.
             T obj = (T)Activator.CreateInstance(typeof(T));
 
             foreach (string name in GetCurrentListOfColumns())
             {
-                if (!name.ToLower().StartsWith("id"))
+                if (!name.StartsWith("id", StringComparison.OrdinalIgnoreCase))
                 {
                     object val = GetColumn(name);
                     obj.SetColumn(name, val);
@@ -82,7 +82,7 @@
             // any other id-prefixed columns keep the values it already has.
             foreach (string name in GetCurrentListOfColumns())
             {
-                if (!name.ToLower().StartsWith("id"))
+                if (!name.StartsWith("id", StringComparison.OrdinalIgnoreCase))
                 {
                     object val = GetColumn(name);
                     entity.SetColumn(name, val);
@@ -130,8 +130,10 @@
                             // that group.
                             if (val != 0)
                             {
-                                // Data was not found with ID above then make a copy of the Original Data into new above item
-                                entity = this.Clone<SystemWideSettings>(); // Save as a copy after loaded the item above
+                                // Data was not found with ID above then start from an empty row.
+                                // Its non-id columns are filled once, by the Clone(entity) call
+                                // below that loaded rows go through as well.
+                                entity = new SystemWideSettings();
 
                                 // The copy keeps this row's key, and auto-increment is turned off
                                 // for it, so the other group gets the same id instead of
@@ -140,8 +142,8 @@
 
                                 entity.Meta.Columns.FindByColumnName("IdSystemWideSettings").IsAutoIncrement = false;
 
-                                // Clone returns a new object, so the group set before the load has
-                                // to be set again on it.
+                                // This is a new object, so the group set before the load has to be
+                                // set again on it.
                                 entity.ForceDataBaseGroup(val);
 
                                 // Marked Added so the copy is inserted into that group rather than
@@ -155,8 +157,8 @@
 #pragma warning restore 168
                         }
                         entity.lookForOtherTablesToSave = false;
-                        // Whether it was loaded or cloned, the copy then receives this row's
-                        // current non-id column values.
+                        // Whether it was loaded or newly created, the copy receives this row's
+                        // current non-id column values here, and only here.
                         this.Clone(entity); // Sets the column list in other entity that match in this entity
 
                         newTableList.Add(entity);
